When a reading run ends with some meters unread or unsaved, every ticked row stays ticked, so repeating the run reads the good meters again unless the operator unticks them by hand. After a run that left something unsaved, whether it finished, was stopped or broke off with an error, only the unsaved rows should stay ticked, with the first of them scrolled into view. If everything was saved, the ticks should stay as they are. A reading whose meter number matches no enabled account must count as unsaved: nothing written, row amounts untouched, icon 4 instead of 1.

At the end of a run, CommTread restores the controls, enables the Stop button and clears m_bCommStatus. It does nothing with the check marks, although they are what selects rows for reading. The outcome of each row survives only as an icon: 1 for saved, 4 for rolled back, 2 for a failed meter call. To repeat the failures, the operator has to translate those icons back into ticks by hand.

Take three ticked rows where the first and third are saved and the second meter does not answer. Today the icons end as 1, 2, 1 and all three rows are still ticked, so another click talks to all three meters. With the new ending, the first and third lose their ticks, the second keeps its own, and the next click reads one meter. On a long list that saves real time, since every reading is a conversation with a device.

The simplest approach would be to untick each row the moment it is saved. I decide against that because this screen has two reading kinds, remaining amount and total amount, and an operator may well want both for the same rows. If a fully successful run cleared every tick, the second kind would need the whole selection made again. So the ticks are narrowed only when something is left to repeat, and a clean run leaves the selection alone.

That rule can only be settled once the run is over, so the worker has to remember which rows it saved. I keep a local List of ListViewItem in CommTread, created before the try block so that the catch block can use it as well. It belongs to one run and starts empty each time, which means nothing from an earlier run can influence the next one. A field on the class would need resetting and would gain nothing.

I could instead read the outcome back from ImageIndex at the end, since 1 means saved. That is weaker, because an icon can be left over from an earlier run. A row with icon 1 from before, ticked again but not reached because the operator pressed Stop, would look saved and lose its tick. The list records only what this run committed, so such a row stays ticked, as it should.

A row goes into the list directly after Transaction.Commit() in both reading kinds. If an update throws, control reaches the catch before the row is recorded, so a rolled-back row counts as unsaved with no further handling. The same holds for a failed meter call or an unknown kind, because neither path reaches a commit. Rows are unsaved by default and have to earn their place, which is the safer direction for a mistake.

There is one case where a commit proves nothing: the account lookup that finds no match. Today iAcId then stays 0, the updates run against AC_Id 0, the commit succeeds and the row gets icon 1. Assuming no account has key 0, which is probably so, nothing useful has been saved. If I recorded that row as saved, the new ending would untick it and hide the one row that most needs attention.

As an example, take a remaining-amount reading of 12.5 for a row showing meter number 00000042, where no enabled account has that number. Under the present lines the row takes on 12.5 and a fresh timestamp, two updates aim at AC_Id 0, and the icon ends at 1. Under the new lines the lookup finds nothing, the icon becomes 4 and the loop moves to the next row. The amount and time in the row stay as they were, and the tick remains.

The total-amount lookup needs the same treatment, and arguably more so, because dStartCode also stays 0 when nothing matches and the history step that follows would work from that. Leaving before the row text changes means neither the history nor the account is touched. I turn the condition around so that a failed Read() marks the row and continues from inside the using block. The reader is still disposed on the way out, and no extra flag or reliance on 0 as a marker is needed.

Reusing icon 4 for this is deliberate. It already tells the operator that the meter answered but the database did not take the value, which is exactly the situation here. Icon 2 would point at the meter or the line, and a new icon number would depend on an image list whose contents I would have to check. The summary above CommTread has to mention the second meaning of 4, along with what happens to the ticks.

The normal end and the catch block hold the same restore steps, and both need the narrowing, so I put them into one private method, FinishRun. It goes through RunOnUi, because Checked and EnsureVisible belong to the UI thread just as the controls do. The controls are restored first and the ticks adjusted afterwards, so trouble with the ticks cannot leave the form disabled. The run flag is cleared last, in the same order as now.

The narrowing itself looks for the first row that is ticked and not in the saved list. If there is none, it returns and the selection is unchanged. Otherwise it clears the ticks of the saved rows and calls EnsureVisible on the row it found. After Stop, that is the first ticked row that was not saved, which may be an earlier failure or the point where the run broke off. After an exception, the row being processed was never committed, so it also stays ticked. Rows that were never ticked are not affected.

Some limits are worth accepting. After a partial run the original wider selection is gone, so reading the other kind for all rows means ticking them again; that is the price of a one-click repeat. A rolled-back row still shows its new amount, as it does now. Clearing Checked may raise an event that the form handles, for example to keep a select-all box in step, and that still has to be checked. The startup code only constructs the controller and runs its MeterMgtForm, so it is unaffected.

A test should pin down four runs. With mixed results, only the failed rows stay ticked and the first one is in view. With every row saved, all ticks survive. With Stop pressed partway, saved rows are cleared and unread ones are not. With a meter number that matches no enabled account, both reading kinds give icon 4, leave the row's amounts and date alone, issue no update and keep the tick. An exception in the middle of a run deserves the same check on its ticks, together with the controls coming back.

@@ -14,6 +14,7 @@
     using Bus.Entity;
     using Bus.Public;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Threading;
     using System.Windows.Forms;
@@ -232,11 +233,16 @@
         /// <summary>
         /// Worker body: reads each row through RunOnUi, skips unchecked rows, runs the meter
         /// operation and saves the result. Row icons mark progress: 3 while talking to the meter, 1
-        /// when saved, 4 when the database update was rolled back, and 2 when the meter call failed
-        /// or the kind was neither 0 nor 1.
+        /// when saved, 4 when the database update was rolled back or no enabled account has the
+        /// meter number, and 2 when the meter call failed or the kind was neither 0 nor 1. When
+        /// the run leaves checked rows unsaved, only those rows stay checked, so the next click
+        /// repeats just them.
         /// </summary>
         protected override void CommTread()
         {
+            // Rows whose reading was committed in this run. It is declared outside the try block
+            // because the run can also end in the catch block below.
+            List<ListViewItem> savedItems = new List<ListViewItem>();
             try
             {
                 CardEntity cardData = new CardEntity();
@@ -283,12 +289,15 @@
                                     // match is used.
                                     using (DbDataReader reader = this.m_clsDbOperate.GetRecord("Account", "*", "AC_MeterNo", "=", item.SubItems[6].Text.Trim(), "and AC_Enabled = 1"))
                                     {
-                                        if (reader.Read())
+                                        // If no enabled account has this meter number, there is
+                                        // nowhere to save the reading. The row keeps its old
+                                        // values and counts as unsaved.
+                                        if (!reader.Read())
                                         {
-                                            // If no enabled account has this meter number, iAcId
-                                            // stays 0, and the updates below aim at AC_Id 0.
-                                            iAcId = (int)reader["AC_Id"];
+                                            this.RunOnUi(delegate { item.ImageIndex = 4; });
+                                            continue;
                                         }
+                                        iAcId = (int)reader["AC_Id"];
                                     }
                                     // The new remaining amount and a timestamp go into the row
                                     // first, and the updates below read their values back from
@@ -308,6 +317,7 @@
                                         this.m_clsDbOperate.UpdateRecord("Account", "AC_LeaveAmount", item.SubItems[5].Text.Trim(), "AC_Id", "=", iAcId.ToString());
                                         this.m_clsDbOperate.UpdateRecord("Account", "AC_UpdateDate", this.m_clsDbOperate.ToDbDateTime(item.SubItems[7].Text.Trim()), "AC_Id", "=", iAcId.ToString());
                                         DBOper.Server.Transaction.Commit();
+                                        savedItems.Add(item);
                                         this.RunOnUi(delegate { item.ImageIndex = 1; });
                                     }
                                     catch
@@ -321,14 +331,18 @@
                                 case 1:
                                     using (DbDataReader reader2 = this.m_clsDbOperate.GetRecord("Account", "*", "AC_MeterNo", "=", item.SubItems[6].Text.Trim(), "and AC_Enabled = 1"))
                                     {
-                                        if (reader2.Read())
+                                        // As for the remaining amount: without an enabled account
+                                        // neither the history nor the account is written, and the
+                                        // row counts as unsaved.
+                                        if (!reader2.Read())
                                         {
-                                            iAcId = (int)reader2["AC_Id"];
-                                            // AC_StartCode is the meter total at which the current
-                                            // usage period began. If no enabled account matches,
-                                            // iAcId stays 0 and dStartCode stays 0.
-                                            dStartCode = double.Parse(reader2["AC_StartCode"].ToString());
+                                            this.RunOnUi(delegate { item.ImageIndex = 4; });
+                                            continue;
                                         }
+                                        iAcId = (int)reader2["AC_Id"];
+                                        // AC_StartCode is the meter total at which the current
+                                        // usage period began.
+                                        dStartCode = double.Parse(reader2["AC_StartCode"].ToString());
                                     }
                                     // The new total and a timestamp go into the row before saving;
                                     // the history and Account updates below read them back from
@@ -403,6 +417,7 @@
                                         this.m_clsDbOperate.UpdateRecord("Account", "AC_TotalAmount", item.SubItems[4].Text.Trim(), "AC_Id", "=", iAcId.ToString());
                                         this.m_clsDbOperate.UpdateRecord("Account", "AC_UpdateDate", this.m_clsDbOperate.ToDbDateTime(item.SubItems[7].Text.Trim()), "AC_Id", "=", iAcId.ToString());
                                         DBOper.Server.Transaction.Commit();
+                                        savedItems.Add(item);
                                         this.RunOnUi(delegate { item.ImageIndex = 1; });
                                     }
                                     catch
@@ -422,19 +437,60 @@
                         this.RunOnUi(delegate { item.ImageIndex = 2; });
                     }
                 }
-                // After the loop, whether it finished or was stopped, the controls are restored on
-                // the UI thread and the run flag is cleared.
-                this.RunOnUi(delegate { this.SetControlStatus(true); this.m_frmMeterMgt.btnStop.Enabled = true; });
-                this.m_bCommStatus = false;
+                // The run ends the same way whether the loop finished or was stopped.
+                this.FinishRun(savedItems);
             }
             catch (Exception exception)
             {
                 // An exception here ends the whole run. The message box is shown from the worker
                 // thread, then the form is restored as on a normal exit.
                 MessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.RunOnUi(delegate { this.SetControlStatus(true); this.m_frmMeterMgt.btnStop.Enabled = true; });
-                this.m_bCommStatus = false;
-            }
+                this.FinishRun(savedItems);
+            }
+        }
+
+        /// <summary>
+        /// Ends a reading run: restores the controls and adjusts the check marks on the UI thread,
+        /// then clears the run flag.
+        /// </summary>
+        private void FinishRun(List<ListViewItem> savedItems)
+        {
+            this.RunOnUi(delegate
+            {
+                // The controls come first, so the form is usable again whatever happens to the
+                // check marks.
+                this.SetControlStatus(true);
+                this.m_frmMeterMgt.btnStop.Enabled = true;
+                this.KeepUnsavedChecked(savedItems);
+            });
+            this.m_bCommStatus = false;
+        }
+
+        /// <summary>
+        /// Unchecks the saved rows when other checked rows are still unsaved, and scrolls to the
+        /// first unsaved one. When every checked row was saved, the selection is left alone so the
+        /// other reading kind can be run on the same rows. Must be called on the UI thread.
+        /// </summary>
+        private void KeepUnsavedChecked(List<ListViewItem> savedItems)
+        {
+            ListViewItem firstUnsaved = null;
+            foreach (ListViewItem item in this.m_frmMeterMgt.lstvUser.Items)
+            {
+                if (item.Checked && !savedItems.Contains(item))
+                {
+                    firstUnsaved = item;
+                    break;
+                }
+            }
+            if (firstUnsaved == null)
+            {
+                return;
+            }
+            foreach (ListViewItem savedItem in savedItems)
+            {
+                savedItem.Checked = false;
+            }
+            firstUnsaved.EnsureVisible();
         }
     }
 }
